Scene building is meant to give every public field of the same name in a scene one shared object, but sprites and materials break that rule. Every null Sprite or Material field gets a fresh object of its own, so two scripts that should agree on a sprite hold two different ones. Any comparison of one against the other fails. Components and sprites that a scene sets by hand on one script are also ignored when a later script has a null field of the same name. That script gets a separate new object instead of the one the scene placed. Same-named fields should resolve to one object throughout a scene, and each new scene load should start fresh.

The header comment of the scene builder states the contract plainly: a null public field of a script that holds a GameObject, an engine component, a sprite or a material gets an object named after the field, and fields of the same name share it. Fill is the method that keeps that promise, and for two of the four kinds it does not.

For GameObject fields Fill goes through Obj, which looks the name up in the named dictionary and only creates an object when none exists. Engine components do the same thing indirectly: they hang off Obj(f.Name) and reuse an existing component of a matching type before adding one. So a GameObject or a component under one name really is shared between scripts. Sprites and materials take a different path. The sprite branch builds new Sprite { name = f.Name } every time it runs, and the material branch builds new Material() every time. Two scripts with a null Sprite field of the same name therefore end up with two distinct sprites that happen to carry the same name. Scripts that swap and compare sprites by reference, which is common for gear and indicator images, probably behave wrongly as a result.

A second hole has the same root. Fill skips any field that is already set. Rig sets gear.wheelFL and gear.wheelFR by hand to the first two wheel colliders before calling Fill(gear) and then Fill(gear.imt). If the car control script also declares a null WheelCollider field named wheelFL, which is probably the case, Fill gives it Obj("wheelFL") with a brand-new WheelCollider. That collider is unrelated to the Wheel0 collider the gear script holds, so the two scripts disagree about which wheel is the front left one. Fill never learns the hand-set value because a non-null field is simply passed over. The same applies to a hand-set sprite or material, such as the Ferrari materials Menu assigns.

The fix for both holes is to record by name whatever a scene has decided for a field, and to consult that record before making anything new. For sprites and materials I keep one dictionary each, keyed by field name, next to named. A null Sprite field then asks SpriteOf, which returns the recorded sprite or creates and records one with the field's name. A null Material field asks MaterialOf in the same way. When Fill meets a Sprite or Material field that is already set, it records that value under the field name unless the name is already taken. The first object the scene settles on wins.

Components need slightly more care, because several component types can live under one name. The existing Obj-based lookup already handles that by keeping them together on one GameObject. A hand-set component, though, cannot be moved onto Obj(name): it belongs to its own object, as Wheel0's collider does. So I keep a third dictionary from field name to a list of components that scripts already held when they were filled. ComponentOf first searches that list for an instance of the wanted type and only falls back to the Obj(name) lookup and AddComponent when nothing fits. The fallback keeps its exact current behaviour.

I only record components whose field type passes the same test Fill already uses to decide it may create one: a Component type from the engine's assembly. The project's own scripts, such as gear.imt, stay outside this mechanism, as the header comment says they are placed and linked by hand. I also leave hand-set GameObject fields out. Recording them in named would make them subject to the hidden pass at the end of Load, which switches off whatever named holds under the hidden names. That would change which objects start inactive, and nothing here asks for that. No filled script has a hand-set GameObject field in these scenes anyway.

An alternative would be to hang sprites and materials off Obj(name) as well, for instance as components or through a side table on the GameObject. That would create GameObjects that no scene has, and those would feed into the hidden lookup. Separate dictionaries are simpler and mirror how named already works.

Load must reset the new dictionaries together with named, right after Engine.Clear(). Otherwise a sprite from the menu scene would leak into a driving scene that happens to use the same field name. The reset belongs at the same point as named's, so a failed lookup of an unknown scene, which returns before Engine.Clear(), still leaves everything untouched.

Order matters and I accept the natural limit it sets. A hand-set value is only seen if its script is filled before the script with the null field. In Rig, Fill(gear) runs before Fill(gear.imt), and RoadCourse fills the course after Rig has returned. The dictionaries live for the whole scene, so the gear's wheels are known by then. If a null field is filled first and a later script holds a hand-set value of the same name, the null field has already got its own object. I do not reorder anything to chase that case, and the comment says the hand-set value serves later fields.

Two examples show the difference. Loading Car_Drive_Ginung today, Fill(gear) skips wheelFL because Rig set it to Wheel0's WheelCollider. Fill(gear.imt) then gives a null wheelFL a new GameObject "wheelFL" with its own WheelCollider. With the change, Fill(gear) records Wheel0's collider under "wheelFL", and Fill(gear.imt) hands that same collider to the second script, so no "wheelFL" GameObject is made. For sprites, if GearSwich and SceneJuhang both have a null Sprite field of the same name, Car_Drive_Juhang today builds two sprites of that name; with the change it builds one, and both fields reference it.

The material branch now creates its object through MaterialOf, still as a bare new Material(). Nothing else in this code names a material, so the header comment's claim that every field's object is named after it is not quite true for materials. I reword the comment so it says the object is made for the field's name, that GameObjects and sprites carry that name, and that a sprite, material or engine component set by hand serves later null fields of the same name.

Callers are unaffected in shape. The program and the tests call Scenes.Load with a name or an index and get the same result strings as before. Everything else in Fill is unchanged: fields left alone, types skipped, GameObject handling, and the fallback for components.

A test should load Car_Drive_Juhang and check that two same-named null Sprite fields on different scripts reference one sprite. If the car control script has a wheelFL field, it should check that this field is the same collider as gear.wheelFL. Loading a second scene should give a fresh sprite rather than the previous scene's. Loading Car_Drive_Ginung twice should build two independent sets of shared objects.

@@ -1,7 +1,9 @@
 // The game's scenes, built in code as the engine's scene files would lay them out (the scene
 // files themselves are not written). A null public field of a script that holds a GameObject, an
-// engine component, a sprite or a material gets an object named after the field; fields of the
-// same name share it. The project's own scripts are placed and linked by hand.
+// engine component, a sprite or a material gets an object made for the field's name (GameObjects
+// and sprites carry that name); every field of that name in the scene shares it, and a sprite,
+// material or engine component already set by hand when its script is filled is what later null
+// fields of the same name get. The project's own scripts are placed and linked by hand.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +34,11 @@
     };
 
     static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    static Dictionary<string, Material> materials = new Dictionary<string, Material>();
+
+    /// <summary>Engine components that filled scripts already held, by field name.</summary>
+    static Dictionary<string, List<Component>> given = new Dictionary<string, List<Component>>();
 
     /// <summary>Unloads the current scene and builds the one asked for, by name or build index.</summary>
     public static string Load(string scene)
@@ -42,6 +49,9 @@
         if (scene == null || Array.IndexOf(buildIndex, scene) < 0) return "no such scene: " + asked;
         Engine.Clear();
         named = new Dictionary<string, GameObject>();
+        sprites = new Dictionary<string, Sprite>();
+        materials = new Dictionary<string, Material>();
+        given = new Dictionary<string, List<Component>>();
         if (scene == "New_first_Scene") Menu();
         else if (scene == "Car_Drive_Ginung") Rig();
         else if (scene == "Car_Drive_Juhang") RoadCourse(Rig());
@@ -66,20 +76,54 @@
         return o;
     }
 
+    static Sprite SpriteOf(string name)
+    {
+        if (!sprites.TryGetValue(name, out Sprite s)) s = sprites[name] = new Sprite { name = name };
+        return s;
+    }
+
+    static Material MaterialOf(string name)
+    {
+        if (!materials.TryGetValue(name, out Material m)) m = materials[name] = new Material();
+        return m;
+    }
+
+    /// <summary>A component set by hand under the name if one fits, else the one on the named object.</summary>
+    static Component ComponentOf(string name, Type type)
+    {
+        if (given.TryGetValue(name, out List<Component> held))
+        {
+            Component c = held.Find(type.IsInstanceOfType);
+            if (c != null) return c;
+        }
+        GameObject o = Obj(name);
+        return Array.Find(o.GetComponents<Component>(), type.IsInstanceOfType) ?? o.AddComponent(type);
+    }
+
+    static void Give(string name, Component component)
+    {
+        if (!given.TryGetValue(name, out List<Component> held)) held = given[name] = new List<Component>();
+        if (!held.Contains(component)) held.Add(component);
+    }
+
     static void Fill(Component script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type type = f.FieldType;
-            if (f.GetValue(script) != null) continue;
+            bool engine = typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly;
+            object value = f.GetValue(script);
+            if (value != null)
+            {
+                if (type == typeof(Sprite)) { if (!sprites.ContainsKey(f.Name)) sprites[f.Name] = (Sprite)value; }
+                else if (type == typeof(Material)) { if (!materials.ContainsKey(f.Name)) materials[f.Name] = (Material)value; }
+                else if (engine) Give(f.Name, (Component)value);
+                continue;
+            }
             if (type == typeof(GameObject)) f.SetValue(script, Obj(f.Name));
-            else if (type == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
-            else if (type == typeof(Material)) f.SetValue(script, new Material());
-            else if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly)
-            {
-                GameObject o = Obj(f.Name);
-                f.SetValue(script, Array.Find(o.GetComponents<Component>(), type.IsInstanceOfType) ?? o.AddComponent(type));
-            }
+            else if (type == typeof(Sprite)) f.SetValue(script, SpriteOf(f.Name));
+            else if (type == typeof(Material)) f.SetValue(script, MaterialOf(f.Name));
+            else if (engine) f.SetValue(script, ComponentOf(f.Name, type));
         }
     }
 
